When a click lands on several overlapping mount points, the dialog that asks which one is meant can't be trusted. A marker hit through two colliders is listed twice, or opens the dialog when it is the only candidate. The preselected entry is whichever hit came first, not the nearest. Entries survive the removal of their object, so the user can mount onto something that is gone, and another click leaves the earlier dialog open. Offer each mount point once, nearest first and preselected, keep the choice valid as objects disappear, and allow only one dialog, belonging to the current pick.

The picker turns a pointer release into a list of mount points and branches on its length: one entry goes straight to _onPick, more than one goes to ShowPickerDialog. Everything the dialog offers therefore depends on how that list is filled, and on the dialog's assumption that the list stays true for as long as it is open. Both parts are weak, and they fail at the moment the user most needs help, when markers overlap.

The filling is the first cause. For each hit the code looks upward from the collider to a ResourceMountPointView and appends its MountPoint without any further check. The existing comment says that colliders may sit on child objects, so two colliders under one marker are an expected arrangement. Each of them produces an entry. The loop also appends in the order in which the raycaster returns its hits, and nothing in it looks at distance. Raycasts that return all hits generally promise no order, so I treat the present order as arbitrary.

Take a ray that hits marker A at distance 4.0, marker B at 2.5, and a second collider of A at 2.0. Today the list becomes A, B, A. The dialog shows three toggles, and since each starts as mount == selected with selected being mounts[0], both toggles for A start switched on in what is meant to be a radio group. With the new gathering, A goes in at 4.0, B is placed ahead of it at 2.5, and the hit at 2.0 takes A out and puts it back in front. The result is A, B, with A selected because it really is the nearest.

The smaller case matters just as much. If only marker A is under the pointer and two of its colliders are hit, the count today is 2, so the user gets a dialog with the same name twice. With each mount point held once the count is 1, and A is reported at once. The branch on the count needs no change for this; it only needs an honest count.

For the ordering I keep a list of distances parallel to the gathered mount points and insert each hit at its place. Sorting the hit array would be the other obvious way, but the array belongs to the raycaster and comes with a separate count, so it probably is a reused buffer with stale entries past that count, and I would rather not reorder it. Sorting afterwards would also need the distance carried along with each mount point. Clicks hit a handful of markers, so insertion is cheap. Equal distances keep the order in which they arrive, because the search only steps past strictly greater values.

The second cause is that the dialog is blind to the scene. OnDistributableRemoved takes the markers out of the view and stops there. The selection lives in a local variable captured by the toggle callbacks and the Mount button, so nothing outside ShowPickerDialog can correct it. If the object that owns the selected mount point disappears while the dialog is open, pressing Mount still passes that mount point to _onPick. The selection and the offered mount points have to become state of the picker, so that the removal handler can reach them.

When an offered mount point goes, I blank its entry instead of taking it out. The toggles are matched to mount points by index, and shifting one list without the other would switch on the wrong toggle. If the selected one is gone, the selection moves to the first remaining entry, which is the nearest because of the ordering. With A, B and C offered and A selected, removing A's object today leaves A selected; afterwards the entries are blank, B, C, the toggle for B is on and Mount reports B. When nothing remains, the dialog is hidden and the tool stays active.

I considered hiding the dialog and building a fresh one with the remaining names, which would look cleaner. The trouble is that the Cancel button is created with a null callback, so the picker isn't told when the user dismisses the dialog, and rebuilding on removal could bring back a dialog the user had already closed. Updating the existing toggles can't do that. The cost is that the toggle for a removed mount point stays on screen. Switching it on simply turns it off again, which I find acceptable for a rare situation.

Moving the selection automatically is a judgement call too. Leaving nothing selected would be the stricter choice, but the present code deliberately makes sure that Mount always has a target, and a Mount button that does nothing would puzzle people. The move is visible in the toggles, so I keep that guarantee.

The radio behaviour has to survive with the selection in a field. Switching a toggle on turns the others off, and switching the selected one off turns it back on. Writing to a toggle may call back into the handler, so the handler first returns when the reported value already agrees with the selection. That ends any echo, whether or not the toggle reports unchanged values. It also covers a callback that arrives while a toggle is still being set up: its initial value always agrees with the selection, so the not yet assigned toggle variable is never touched.

With shared state, two dialogs at once would be worse than before, because the older Mount button would report the newer selection. Today a second click over several markers simply overwrites _dialog, after which a cancel can no longer hide the first. So any release that hits a mount point closes the open dialog before anything else happens, whether it then reports one result or opens a new choice. A release that hits nothing leaves the dialog alone, in line with the rule that zero hits do nothing. StartPicking closes a leftover dialog as well, since its Mount button would otherwise hand an old choice to the new callback.

Closing is needed in several places, so it becomes one helper. It forgets the state before it hides the view. That order matters on cancel: the cancel listener runs first, and the mounting menu passes its own CancelPicking as that listener and also calls the picker's CancelPicking, so re-entry is likely. A nested call then finishes the job, and the outer one finds a null _dialog, which the IsNullOrDestroyed check already has to tolerate before the first dialog is created. If the user has closed the dialog and its view is destroyed, a later removal only drops the state and doesn't touch dead toggles.

Two assumptions still have to be checked. Pointer releases over the dialog itself probably never reach this tool, since otherwise pressing Mount above a marker would already open another dialog today. And if popups are pooled instead of destroyed, a dismissed dialog may be written to or hidden once more; cancelling already hides it under the same guard, so this isn't a new kind of risk, but it's worth a look.

Tests should pin the gathered order for the A, B, A case, the immediate report for one marker with two colliders, and the single toggle that starts on. For removal they should cover losing an unselected entry, where the selection stays, losing the selected one, where Mount reports the next nearest, and losing all, where the dialog is hidden and a further click still works. Last, a second click with a dialog open should hide the first dialog, and a click on empty space should not.

@@ -3,7 +3,8 @@
  * StartPicking shows a marker for every eligible mount point on all distributable objects, keeps
  * the markers in sync as objects are added or removed, and listens for pointer releases. A release
  * over one mount point reports it at once; a release over several opens a dialog of mutually
- * exclusive toggles. CancelPicking undoes the setup, and a non-null _onPick marks the picking
+ * exclusive toggles, nearest mount point first, and the dialog follows the removal of objects while
+ * it is open. CancelPicking undoes the setup, and a non-null _onPick marks the picking
  * state throughout.
  */
 using System;
@@ -30,10 +31,23 @@
         /// </summary>
         private System.Action<ResourceMountPoint> _onPick;
         /// <summary>
-        /// Dialog opened when a click hits several mount points; hidden again on cancel.
+        /// Dialog opened when a click hits several mount points; null again after CloseDialog.
         /// </summary>
         private IUserInputView _dialog;
         private readonly List<Deets.IToggleFieldView> DialogToggles = new();
+        /// <summary>
+        /// Mount points offered by the dialog, nearest first, at the same indices as DialogToggles.
+        /// An entry becomes null when its object is removed.
+        /// </summary>
+        private readonly List<ResourceMountPoint> _dialogMounts = new();
+        /// <summary>
+        /// The mount point whose toggle is on; null when no dialog has been opened.
+        /// </summary>
+        private ResourceMountPoint _selected;
+        /// <summary>
+        /// Distances of the mount points being gathered, at the same indices.
+        /// </summary>
+        private readonly List<float> _hitDistances = new();
         public event Action OnToolCancelled;
 
         public ResourceMountPointPicker(
@@ -59,6 +73,8 @@
             // the tool's cancellation.
             PointerTools.TrySelectTool(CancelPicking, () =>
             {
+                // A dialog left from an earlier request must not report to the new callback.
+                CloseDialog();
                 _mounting = mounting;
                 ResourceMountPointPickerView.Clear();
                 // Subscribes only when not already picking, so a repeated StartPicking does not
@@ -82,8 +98,7 @@
             // The cancel callback runs and the dialog is hidden first, even when no picking is
             // active.
             Extensions.InvokeAndClear(ref OnToolCancelled);
-            if (!_dialog.IsNullOrDestroyed())
-                _dialog.Hide();
+            CloseDialog();
             // Nothing else to undo when picking never started or was already cancelled.
             if (_onPick is null)
                 return;
@@ -108,8 +123,19 @@
 
         private void OnDistributableRemoved(IDistributableObject distributableObject)
         {
+            bool wasOffered = false;
             foreach (var mountPoint in distributableObject.MountPoints.Values)
+            {
                 ResourceMountPointPickerView.Remove(mountPoint);
+                int index = _dialogMounts.IndexOf(mountPoint);
+                if (index < 0)
+                    continue;
+                // Blanked rather than taken out, so the other entries still match their toggles.
+                _dialogMounts[index] = null;
+                wasOffered = true;
+            }
+            if (wasOffered)
+                RefreshDialog();
         }
 
         public void OnPointerUp(PointerEventData pointer)
@@ -122,7 +148,10 @@
 
             var mounts = ObjectPool.AcquireList<ResourceMountPoint>();
             GatherTargetMountPoints(pointer, mounts);
-            // Zero hits do nothing and leave the tool active.
+            // Zero hits do nothing and leave the tool and any open dialog as they are; every other
+            // result replaces the choice offered so far.
+            if (mounts.Count > 0)
+                CloseDialog();
             if (mounts.Count == 1)
                 _onPick(mounts[0]);
             else if (mounts.Count > 1)
@@ -132,8 +161,12 @@
             ObjectPool.Release(mounts);
         }
 
+        /// <summary>
+        /// Fills mounts with the mount points under the pointer, each once and nearest first.
+        /// </summary>
         private void GatherTargetMountPoints(PointerEventData pointer, List<ResourceMountPoint> mounts)
         {
+            _hitDistances.Clear();
             // Raycasts are limited to the layer of the view template, so only mount-point markers
             // are hit.
             var layerMask = 1 << ResourceMountPointPickerView.MountPointViewLayer;
@@ -145,40 +178,44 @@
                     // upward.
                     var mountPoint = hits[i].collider.GetComponentInParent<ResourceMountPointView>();
                     if (mountPoint != null)
-                        mounts.Add(mountPoint.MountPoint);
+                        AddNearestFirst(mounts, mountPoint.MountPoint, hits[i].distance);
                 }
             }
         }
 
+        private void AddNearestFirst(List<ResourceMountPoint> mounts, ResourceMountPoint mount, float distance)
+        {
+            // A marker with several colliders is hit more than once; only its nearest hit counts.
+            int known = mounts.IndexOf(mount);
+            if (known >= 0)
+            {
+                if (_hitDistances[known] <= distance)
+                    return;
+                mounts.RemoveAt(known);
+                _hitDistances.RemoveAt(known);
+            }
+
+            int index = mounts.Count;
+            while (index > 0 && _hitDistances[index - 1] > distance)
+                index--;
+            mounts.Insert(index, mount);
+            _hitDistances.Insert(index, distance);
+        }
+
         private void ShowPickerDialog(List<ResourceMountPoint> mounts)
         {
-            DialogToggles.Clear();
-
-            // The first hit starts selected, so Mount always has a target.
-            var selected = mounts[0];
+            // The nearest hit starts selected, so Mount always has a target.
+            _dialogMounts.AddRange(mounts);
+            _selected = mounts[0];
             _dialog = IPopupFactory<IUserInputView>.Create();
             _dialog.Title = PickDialogTitle;
             foreach (var mount in mounts)
             {
                 // Declared before assignment so the callback can refer to its own toggle.
                 Deets.IToggleFieldView toggle = null;
-                // The toggles act as a radio group: switching one on turns the others off, and
-                // switching the selected one off turns it back on, so exactly one stays on.
-                toggle = _dialog.AddToggleField(mount.DisplayName).Set(mount == selected, (value) =>
+                toggle = _dialog.AddToggleField(mount.DisplayName).Set(mount == _selected, (value) =>
                 {
-                    if (value)
-                    {
-                        selected = mount;
-                        foreach (var other in DialogToggles)
-                        {
-                            if (other != toggle)
-                                other.Value = false;
-                        }
-                    }
-                    else if (selected == mount)
-                    {
-                        toggle.Value = true;
-                    }
+                    OnToggleChanged(toggle, mount, value);
                 });
 
                 DialogToggles.Add(toggle);
@@ -187,10 +224,64 @@
             // Mount reports the currently selected point through _onPick.
             _dialog.AddButton("Mount", () =>
             {
-                if (selected != null)
-                    _onPick(selected);
+                if (_selected != null)
+                    _onPick(_selected);
             }, false, false, true);
             _dialog.AddCancelButton("Cancel", null);
+        }
+
+        /// <summary>
+        /// Makes the toggles act as a radio group: switching one on turns the others off, and
+        /// switching the selected one off turns it back on, so exactly one stays on.
+        /// </summary>
+        private void OnToggleChanged(Deets.IToggleFieldView toggle, ResourceMountPoint mount, bool value)
+        {
+            // Setting a toggle may report back here; a value that fits the selection is settled.
+            if (value == (mount == _selected))
+                return;
+
+            if (value && _dialogMounts.Contains(mount))
+            {
+                _selected = mount;
+                ApplySelection();
+            }
+            else
+            {
+                // Either the selected toggle was switched off, or the toggle belongs to a mount
+                // point that has been removed; both go back to where they were.
+                toggle.Value = !value;
+            }
+        }
+
+        private void ApplySelection()
+        {
+            for (int i = 0; i < DialogToggles.Count; i++)
+                DialogToggles[i].Value = _dialogMounts[i] == _selected;
+        }
+
+        private void RefreshDialog()
+        {
+            // The nearest remaining mount point takes over when the selected one is gone.
+            if (!_dialogMounts.Contains(_selected))
+                _selected = _dialogMounts.Find(mount => mount != null);
+
+            // The toggles of a destroyed dialog must not be touched.
+            if (_selected == null || _dialog.IsNullOrDestroyed())
+                CloseDialog();
+            else
+                ApplySelection();
+        }
+
+        private void CloseDialog()
+        {
+            // The state is forgotten before hiding, so a nested call finds nothing left to close.
+            var dialog = _dialog;
+            _dialog = null;
+            _selected = null;
+            _dialogMounts.Clear();
+            DialogToggles.Clear();
+            if (!dialog.IsNullOrDestroyed())
+                dialog.Hide();
         }
 
         public bool TryCancel()
